The chest-kind test only flags the middle crown as still animating, so a rule that looked at one position would pass. It also never tries more than three crowns or a single crown. Cover every position and both crown counts.

ChestKindFromCrowns builds a crown list from digit strings and checks the treasure type against the expected value. For three-crown lists it then sets needPlayAnimation on list[1] only and expects NeedPlayAnimation. If GetTreasureType checked the flag on the middle entry alone, or on any fixed index that happens to be 1, the test would still pass. Yet a crown waiting to animate at the first or last position must hold the chest back just the same. The flag is also left set, so the test never confirms that clearing it restores the original kind.

The error side has a similar gap. The comment says anything but three crowns is no chest, but the cases only use "22" and "". A check such as "fewer than three is an error", which lets four crowns through, would not be caught. Adding "2222" and "2" pins the rule from both sides.

I keep this inside the existing theory rather than writing a separate fact. The InlineData rows already supply a three-crown shape for every chest kind, so looping over the indices tests each position against every chest kind at no extra cost. The three-crown guard becomes an early return, since lists of other sizes have nothing more to test. In the loop I set the flag at index i and expect NeedPlayAnimation. I then clear it and expect the row's own expected kind again, so no flag leaks into the next position. The field is already assigned in the test, so resetting it to false uses the same access.

Take "221". Today only list[1] is flagged and NeedPlayAnimation is expected once. With the change, indices 0, 1 and 2 are each flagged in turn and each must give NeedPlayAnimation. After each flag is cleared the list must give Silver again. For "2222" the expected result is Error, and the early return skips the animation loop, as the old guard skipped its block. The existing rows keep their expectations, and no check is dropped.

@@ -25,16 +25,22 @@
         [InlineData("111", TreasureType.Bronze)]
         [InlineData("100", TreasureType.Bronze)]
         [InlineData("000", TreasureType.Bronze)]
+        [InlineData("2222", TreasureType.Error)]
         [InlineData("22", TreasureType.Error)]
+        [InlineData("2", TreasureType.Error)]
         [InlineData("", TreasureType.Error)]
         public void ChestKindFromCrowns(string crowns, TreasureType expected)
         {
             var list = crowns.Select(c => new CrownEntry((CrownType)(c - '0'), 0, CrownMode.defualt, 0)).ToList();
             Assert.Equal(expected, CrownAndTreasureManager.Instance.GetTreasureType(list));
-            if (list.Count == 3)
+            if (list.Count != 3) return;
+            // A crown still to animate holds the chest back wherever it sits; once it has played, the kind is back.
+            for (int i = 0; i < list.Count; i++)
             {
-                list[1].needPlayAnimation = true;
+                list[i].needPlayAnimation = true;
                 Assert.Equal(TreasureType.NeedPlayAnimation, CrownAndTreasureManager.Instance.GetTreasureType(list));
+                list[i].needPlayAnimation = false;
+                Assert.Equal(expected, CrownAndTreasureManager.Instance.GetTreasureType(list));
             }
         }
 
